The three ways of calling speak each carry their own copy of the same native call: the index, the four-slot argument array and the handling of a missing text. A comment there admits that any change must be made in all of them. The two getters repeat their result-passing code in the same way. One slip would make a single overload misbehave against the native interface. We want each kind of call described once, with the overloads differing only in how they settle their optional arguments. Public signatures, arguments sent, results and exceptions must stay exactly as they are.

The three speak overloads are one native operation with three ways of supplying the optional arguments. Each of them sets num to 7 and num2 to 2, allocates a four-element Parameter array, puts the text or PTR_NULL in the first slot, fills the other three and calls invokeStandardVirtualMethod. Only the filling of slots 1 to 3 really differs. Everything else is the same text three times over.

The first overload even carries a comment saying that all of them use index 7 and send four arguments, so a change must be made in each. That is an honest warning, but it puts the burden on whoever edits next. Nothing in the compiler would catch an overload that drifts, because the index is a plain int and every slot accepts any Parameter. The mistake would only surface in the native call, where a wrong index or a missing slot is much harder to trace.

The getters have a smaller version of the same problem. getDirection and getSpeakCellOnEnter each create an empty result object, build a one-element array holding a Pointer to it, invoke, and return the object. They differ in the type of the result and in the index, 8 against 10. The comment in the second one simply refers back to the first for the pattern, which is a good sign that the pattern wants to exist as code and not as a cross-reference.

My plan is to give speak one private method, invokeSpeak, which takes the text and the three Variants and owns index 7, the byte 2, the array of four and the null-text rule. The public overloads keep their signatures and attributes and are reduced to deciding what the three Variants are. The getters get a similar private method, invokeGetter, which takes an index and the Parameter to be filled.

The obvious alternative is to let the array and text-only overloads call the public four-argument speak. I decide against it because these methods are virtual. If some subclass overrides the four-argument form, a call to the text-only form would suddenly run that override, which it does not do today. I don't know of such a subclass, but a private target avoids the question entirely, and it costs only a few more lines.

I also consider having the text-only overload pass a null array to the array overload, since a null array already means three unspecified arguments. It has the same virtual-dispatch drawback, and it reads less clearly than three explicit unspecified Variants. So the text-only form creates its three with createUnspecifiedParameter, as it does now, and hands them to invokeSpeak. Each slot still gets its own Variant; I do not want to reuse one object in three slots, because I cannot tell from here whether the native layer expects distinct parameters.

The array overload repeats one conditional three times, with only the position changing: a non-null array with Length greater than 0, 1 or 2 yields that element, and anything else yields an unspecified Variant. That becomes a small static method, optionalArgument, taking the array and the position. The comparison stays Length greater than index, so the boundaries fall where they do now, and the three positions are visible side by side in the call.

Take an array of length 1 holding a Variant a, with a non-null text. At present the array sent under index 7 is the text, a, unspecified, unspecified, because Length > 0 holds while Length > 1 and Length > 2 do not. With the new lines, optionalArgument returns a for position 0 and a fresh unspecified Variant for positions 1 and 2, and invokeSpeak puts them in slots 1, 2 and 3 under the same index. The native side receives the same four arguments.

Take the text-only form with a null BStr. Today the first slot becomes PTR_NULL and the other three are unspecified. Afterwards the overload passes the null on untouched, invokeSpeak turns it into PTR_NULL, and the three unspecified Variants follow. For a getter, getDirection still allocates an XlSpeakDirection, sends a Pointer to it under index 8 and returns that very object; only the array and the invocation sit one level down.

There is a nuance worth keeping. The four-argument form passes its Variants through without any check, so a null Variant lands in its slot as null, whereas a null text is replaced. The array form behaves the same way for a null element inside the array: position 0 of a one-element array holding null gives null, not an unspecified Variant. Turning those into unspecified arguments might look tempting once there is one place to do it, but it would change what callers send, so invokeSpeak leaves them alone and its comment says so.

Elements beyond the third stay ignored, since only positions 0, 1 and 2 are ever asked for. An empty array behaves like a null one and yields three unspecified arguments. I would rather keep that tolerance than start rejecting long arrays here, because callers may be relying on it and the purpose of this work is structure, not new rules.

Exceptions need a brief look. A ComException from invokeStandardVirtualMethod still passes straight through, as neither new method catches anything. Its stack trace gains one frame, invokeSpeak or invokeGetter, between the public method and the invocation. I mark both with the same MethodImpl and ThrowsAttribute annotations as the public methods, so that they follow the conventions around them. I leave the existing LineNumberTable attributes as they are.

The comment at the top has to change as well, because it says every operation builds a Parameter array itself, and for speak and the getters that work moves into the shared methods. The warning about editing all three overloads goes, since it would no longer be true, and the comment in getSpeakCellOnEnter that explains its pattern by pointing at getDirection can point at the shared method instead. The remarks on missing slots and ignored elements stay, moved beside the code that now decides them.

A test should pin the argument lists and not the internals. With a way to observe invokeStandardVirtualMethod, probably a subclass if the inherited method can be overridden, I would check that every speak form sends index 7, byte 2 and four slots. The array form should be tried with null and with lengths 0, 1, 3 and 4, and a null text should give PTR_NULL in all three forms. For the getters, the check is that index 8 or 10 goes out with a single Pointer and that the returned object is the one it points to.

@@ -1,9 +1,10 @@
 /*
  * Wraps the COM ISpeech interface so callers can have a spreadsheet speak text and read or change
- * its speech settings. Every operation builds a Parameter array and passes it to the inherited
- * invokeStandardVirtualMethod, along with a method index and the byte 2; that call does the native
- * work and may throw ComException. Getters create an empty result object and pass a Pointer to it
- * so the native side fills it in. They then return that same object. The interface identifier is
+ * its speech settings. Every operation ends in the inherited invokeStandardVirtualMethod, which
+ * takes a method index, the byte 2 and a Parameter array; that call does the native work and may
+ * throw ComException. The speak overloads only settle their optional arguments and share
+ * invokeSpeak for the call itself. Getters create an empty result object, let invokeGetter have the
+ * native side fill it in, and then return that same object. The interface identifier is
  * parsed once in the static constructor and returned by getIID.
  */
 using System.Runtime.CompilerServices;
@@ -70,10 +71,16 @@
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual void speak(com.jniwrapper.win32.automation.types.BStr bs, com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2, com.jniwrapper.win32.automation.types.Variant v3)
 		{
-			// All three speak overloads use index 7 and send four arguments, so any change here
-			// must be made in all of them.
-			int num = 7;
-			int num2 = 2;
+			invokeSpeak(bs, v1, v2, v3);
+		}
+
+		// Makes the native call for every speak overload. The index and the four-slot layout are
+		// kept here only. It is private so that one overload never runs a subclass's override of
+		// another.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private void invokeSpeak(com.jniwrapper.win32.automation.types.BStr bs, com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2, com.jniwrapper.win32.automation.types.Variant v3)
+		{
 			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[4];
 			// A null BStr is sent as PTR_NULL, so the native call receives a null pointer in the
 			// first slot.
@@ -82,7 +89,7 @@
 			array[1] = v1;
 			array[2] = v2;
 			array[3] = v3;
-			invokeStandardVirtualMethod(num, (byte)num2, array);
+			invokeStandardVirtualMethod(7, (byte)2, array);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,18 +97,22 @@
 		[LineNumberTable(new byte[] { 26, 255, 61, 74 })]
 		public virtual void speak(com.jniwrapper.win32.automation.types.BStr bs, com.jniwrapper.win32.automation.types.Variant[] varr)
 		{
-			int num = 7;
-			int num2 = 2;
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[4];
-			array[0] = ((object)bs != null) ? (com.jniwrapper.Parameter)bs : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			// Missing slots are filled with unspecified-parameter Variants, so four arguments
-			// always go out. For example, an array of length 1 puts varr[0] in slot 1 and leaves
-			// slots 2 and 3 unspecified. A null array leaves all three unspecified, and any
-			// elements past index 2 are ignored.
-			array[1] = ((varr != null && varr.Length > 0) ? varr[0] : com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter());
-			array[2] = ((varr != null && varr.Length > 1) ? varr[1] : com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter());
-			array[3] = ((varr != null && varr.Length > 2) ? varr[2] : com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter());
-			invokeStandardVirtualMethod(num, (byte)num2, array);
+			// For example, an array of length 1 supplies the first optional argument and leaves the
+			// other two unspecified. Any elements past index 2 are ignored.
+			invokeSpeak(bs, optionalArgument(varr, 0), optionalArgument(varr, 1), optionalArgument(varr, 2));
+		}
+
+		// Returns the element at the given index, or an unspecified-parameter Variant when the
+		// array is null or too short to have one. An element that is itself null is returned as
+		// it is.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static com.jniwrapper.win32.automation.types.Variant optionalArgument(com.jniwrapper.win32.automation.types.Variant[] varr, int index)
+		{
+			if (varr != null && varr.Length > index)
+			{
+				return varr[index];
+			}
+			return com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
 		}
 
 		[LineNumberTable(new byte[] { 45, 255, 22, 74 })]
@@ -109,15 +120,12 @@
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual void speak(com.jniwrapper.win32.automation.types.BStr bs)
 		{
-			int num = 7;
-			int num2 = 2;
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[4];
-			array[0] = ((object)bs != null) ? (com.jniwrapper.Parameter)bs : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			// In this text-only form, all three optional arguments are sent as unspecified.
-			array[1] = com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
-			array[2] = com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
-			array[3] = com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
-			invokeStandardVirtualMethod(num, (byte)num2, array);
+			// In this text-only form, all three optional arguments are sent as unspecified, each as
+			// a Variant of its own.
+			com.jniwrapper.win32.automation.types.Variant v1 = com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+			com.jniwrapper.win32.automation.types.Variant v2 = com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+			com.jniwrapper.win32.automation.types.Variant v3 = com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+			invokeSpeak(bs, v1, v2, v3);
 		}
 
 		[LineNumberTable(new byte[] { 63, 102, 255, 3, 71 })]
@@ -126,14 +134,21 @@
 		public virtual global::excel.excel.XlSpeakDirection getDirection()
 		{
 			global::excel.excel.XlSpeakDirection xlSpeakDirection = new global::excel.excel.XlSpeakDirection();
-			int num = 8;
-			int num2 = 2;
+			// The object returned is the one that the native call filled in.
+			invokeGetter(8, xlSpeakDirection);
+			return xlSpeakDirection;
+		}
+
+		// Makes the native call for a getter. It passes the address of the caller's empty result
+		// object as the only argument, so the native method at the given index writes the value
+		// into it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private void invokeGetter(int index, com.jniwrapper.Parameter result)
+		{
 			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[1];
-			// Passes the address of the new result object so the native method writes the
-			// direction into it. The object returned is the one that was filled in.
-			array[0] = new com.jniwrapper.Pointer((com.jniwrapper.Parameter)xlSpeakDirection);
-			invokeStandardVirtualMethod(num, (byte)num2, array);
-			return xlSpeakDirection;
+			array[0] = new com.jniwrapper.Pointer(result);
+			invokeStandardVirtualMethod(index, (byte)2, array);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,13 +167,8 @@
 		public virtual com.jniwrapper.win32.automation.types.VariantBool getSpeakCellOnEnter()
 		{
 			com.jniwrapper.win32.automation.types.VariantBool variantBool = new com.jniwrapper.win32.automation.types.VariantBool();
-			int num = 10;
-			int num2 = 2;
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[1];
-			// Uses the same out-parameter pattern as getDirection, at index 10. The returned
-			// VariantBool is the one the native call wrote into.
-			array[0] = new com.jniwrapper.Pointer((com.jniwrapper.Parameter)variantBool);
-			invokeStandardVirtualMethod(num, (byte)num2, array);
+			// The returned VariantBool is the one that invokeGetter had the native call write into.
+			invokeGetter(10, variantBool);
 			return variantBool;
 		}
 
